The EDP payload constants cover only part of what Windows lets an administrator configure for enterprise data protection. There is no URI for:
- marking the IP range or proxy server lists as authoritative
- internal proxy servers
- neutral resources
- key revocation on MDM handoff
- Azure RMS use and its template
- the file extensions encrypted automatically from SMB shares
- the node that reports a device's protection state

Profile code that needs one must spell the path by hand, and a wrong path only fails on the device. Please make all of these available alongside the existing URIs, which must keep their names and values.

This class holds the location URIs that SyncML commands target when they configure enterprise data protection. Apart from `AppPolicy` and `StoreAppPolicy`, each setting has one `public const string` whose name matches the last segment of the path, for example `EnterpriseIPRange` or `RevokeOnUnenroll`. The convention is useful because anyone who knows the Windows node name also knows the member name. The weakness is coverage: several settings that belong beside the existing ones have no constant at all.

The gaps are easiest to see next to what is already there. `EnterpriseIPRange` and `EnterpriseProxyServers` let a profile send lists, but nothing addresses the nodes that tell Windows to treat those lists as complete. Without them, a device may add addresses or proxies that it detects itself. `EnterpriseProxyServers` also has no counterpart for internal proxies, and `EnterpriseCloudResources` has none for neutral resources, which are domains usable for both work and personal data.

On the settings side, `RevokeOnUnenroll` covers a device that leaves management, but not one that moves from MAM to MDM. Windows has a separate node for that handoff, `RevokeOnMDMHandoff`. There is also no way to address Azure RMS encryption, the RMS template it should use, or the file extensions that are encrypted when files are copied from an SMB share. These three sit well after `DataRecoveryCertificate`, because they also concern how protected files are encrypted and read. `AllowAzureRMSForEDP` and `RMSTemplateIDForEDP` belong next to each other, since the template ID only matters when RMS encryption is allowed.

The status node needs the most care, because the obvious shortcut gives a wrong path. `EdpNewBase` ends in `/Settings/`, so `EdpNewBase + "Status"` yields `./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/Status`. The node is in fact a sibling of `Settings`, at `./Device/Vendor/MSFT/EnterpriseDataProtection/Status`. I place the `Status` constant directly after `EdpNewBase` and say in its summary that it is not below the settings node. The summary also says that it is read-only, so it belongs in a Get command and not in an Add or Replace.

A second example shows the ordinary case. Today, code that refers to `EdpPayload.NeutralResources` does not compile, so its author has to write the string by hand. With the new constant, the same expression evaluates to `./Vendor/MSFT/Policy/Config/NetworkIsolation/NeutralResources`. That path has the same prefix as `EnterpriseCloudResources`, which still evaluates to `./Vendor/MSFT/Policy/Config/NetworkIsolation/EnterpriseCloudResources`. A misspelled member name now becomes a compile error, whereas a misspelled literal would only surface as a failed command on the device.

I considered building the new values from the base constants, since constant concatenation is legal in C#. The neighbouring setting constants all spell out the complete path, however, and a complete path can be searched for and compared with the platform documentation directly. Mixing two styles in one class would make it harder to read, and converting the existing constants would touch values that this work has no reason to touch. I therefore write full verbatim literals, as the surrounding lines do.

I also considered a helper method that takes a node name and returns a URI. It would cover any future node, but it would accept a misspelled name as readily as a correct one, which is the very mistake that named constants prevent. It could not be used where a compile-time constant is required either, such as a `case` label or an attribute argument. Constants remain the better fit here.

The existing summaries only say which node a constant addresses. For the new members I add a short statement of what the value means, because several of them are easy to confuse. `EnterpriseIPRange` takes a list while `EnterpriseIPRangesAreAuthoritative` takes a flag, and their names differ by little. Likewise, `RevokeOnUnenroll` and `RevokeOnMDMHandoff` both concern key revocation but apply to different events. I keep these descriptions to the kind of value and its effect, and leave defaults to the platform documentation.

Nothing existing is renamed or given a new value, so code that compiles against this class today keeps compiling and produces the same URIs. The new constants do nothing by themselves: a profile sends these settings only once generator code uses them. Not every Windows 10 build knows every node, and an older client will probably answer with an error status for one it lacks. Whether a caller should tolerate that for a given build is a decision for the code that assembles the commands, and it still has to be checked when each constant is first used.

A test should compare each new constant with its full expected literal, because the exact string is the entire behaviour. The most valuable assertion is that `Status` contains no `Settings` segment. It is also worth checking that the four network constants start with `./Vendor/MSFT/Policy/Config/NetworkIsolation/` and that the four new settings constants start with `EdpNewBase`. Finally, each of the nine values should end with its own member name, which catches a path copied from a neighbour and left unchanged.

@@ -16,6 +16,13 @@
 		/// Location URI of EDP Node for Build 14267
 		/// </summary>
 		public const string EdpNewBase = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/";
+
+		/// <summary>
+		/// Location URI of EDP Status Node
+		/// Read-only bit mask with the current protection state of the device.
+		/// It is a sibling of the Settings node, not a child of it.
+		/// </summary>
+		public const string Status = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Status";
 
 		/// <summary>
 		/// Location URI of EDP Node for Network
@@ -48,14 +55,40 @@
 		public const string EnterpriseIPRange = @"./Vendor/MSFT/Policy/Config/NetworkIsolation/EnterpriseIPRange";
 
 		/// <summary>
+		/// Location URI of EnterpriseIPRangesAreAuthoritative Node
+		/// Flag which tells the client to accept the configured IP ranges
+		/// as complete and not to detect further subnets itself.
+		/// </summary>
+		public const string EnterpriseIPRangesAreAuthoritative = @"./Vendor/MSFT/Policy/Config/NetworkIsolation/EnterpriseIPRangesAreAuthoritative";
+
+		/// <summary>
 		/// Location URI of EnterpriseProxyServers Node
 		/// </summary>
 		public const string EnterpriseProxyServers = @"./Vendor/MSFT/Policy/Config/NetworkIsolation/EnterpriseProxyServers";
 
 		/// <summary>
+		/// Location URI of EnterpriseProxyServersAreAuthoritative Node
+		/// Flag which tells the client to accept the configured proxy servers
+		/// as complete and not to detect further proxies itself.
+		/// </summary>
+		public const string EnterpriseProxyServersAreAuthoritative = @"./Vendor/MSFT/Policy/Config/NetworkIsolation/EnterpriseProxyServersAreAuthoritative";
+
+		/// <summary>
+		/// Location URI of EnterpriseInternalProxyServers Node
+		/// List of the internal proxy servers used to reach enterprise cloud resources.
+		/// </summary>
+		public const string EnterpriseInternalProxyServers = @"./Vendor/MSFT/Policy/Config/NetworkIsolation/EnterpriseInternalProxyServers";
+
+		/// <summary>
 		/// Location URI of EnterpriseCloudResources Node
 		/// </summary>
 		public const string EnterpriseCloudResources = @"./Vendor/MSFT/Policy/Config/NetworkIsolation/EnterpriseCloudResources";
+
+		/// <summary>
+		/// Location URI of NeutralResources Node
+		/// List of domain names that can be used for work or personal resources.
+		/// </summary>
+		public const string NeutralResources = @"./Vendor/MSFT/Policy/Config/NetworkIsolation/NeutralResources";
 
 		/// <summary>
 		/// Location URI of EDPShowIcons Node
@@ -73,6 +106,13 @@
 		public const string RevokeOnUnenroll = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/RevokeOnUnenroll";
 
 		/// <summary>
+		/// Location URI of RevokeOnMDMHandoff Node
+		/// Flag which controls whether the protection keys are revoked
+		/// when a device moves from MAM to MDM.
+		/// </summary>
+		public const string RevokeOnMDMHandoff = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/RevokeOnMDMHandoff";
+
+		/// <summary>
 		/// Location URI of EDPEnforcementLevel Node
 		/// </summary>
 		public const string EDPEnforcementLevel = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/EDPEnforcementLevel";
@@ -88,6 +128,25 @@
 		public const string DataRecoveryCertificate = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/DataRecoveryCertificate";
 
 		/// <summary>
+		/// Location URI of AllowAzureRMSForEDP Node
+		/// Flag which controls whether Azure RMS encryption is allowed for protected files.
+		/// </summary>
+		public const string AllowAzureRMSForEDP = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/AllowAzureRMSForEDP";
+
+		/// <summary>
+		/// Location URI of RMSTemplateIDForEDP Node
+		/// GUID of the RMS template to use when Azure RMS encryption is allowed.
+		/// </summary>
+		public const string RMSTemplateIDForEDP = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/RMSTemplateIDForEDP";
+
+		/// <summary>
+		/// Location URI of SMBAutoEncryptedFileExtensions Node
+		/// List of file extensions which are encrypted when files are copied
+		/// from an SMB share within the corporate boundary.
+		/// </summary>
+		public const string SMBAutoEncryptedFileExtensions = @"./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/SMBAutoEncryptedFileExtensions";
+
+		/// <summary>
 		/// Location URI of AllowDirectMemoryAccess(Inter App Data Sharing) Node
 		/// </summary>
 		public const string AllowDirectMemoryAccess = @"./Vendor/MSFT/Policy/Config/DataProtection/AllowDirectMemoryAccess";
